The manual issue creation warning can only be limited to once per day or silenced for good. For people who create issues daily, that means a dialog every morning or never seeing the warning again. Let the owning code choose how many days the warning stays quiet after it was last shown. Unless a longer period is chosen, it must keep appearing as often as it does now.

CanShowPopup asks the model two questions: was the popup shown today, and did the user tick the remember box. Nothing lies between those answers. The model does hold more than a yes or no, because SetWasShownToday stores DateTime.Today in lastShownDay beside the ShownToday flag. That date is enough to work out how long ago the warning appeared, but the check only ever looks at the flag.

I want the number of days to be a setting on the presenter, with the day arithmetic in the model, where lastShownDay is private. A settable property, QuietPeriodDays, defaulting to 1, suits this better than a new constructor argument: the clash feature builds the presenter with just the message box, and that call stays as it is. It also lets the period change during the presenter's lifetime. Nothing new has to be saved, since the period is a choice of the owning code and the date is already there. Redefining ShownToday to cover several days would make its name untrue, so I add a separate WasShownWithin question and leave the flag alone.

Take a warning last shown on 10 March and a program started on 12 March, so the flag is false. Under the present check the popup appears, provided the box was not ticked. With a period of 3, two days have elapsed, 2 is less than 3, and it stays quiet; on 13 March the count is 3 and it appears. With the default of 1, two elapsed days are not less than 1, so it appears on 12 March exactly as it does now. The day of showing counts as the first quiet day.

A few edges need care. When the warning has never been shown, lastShownDay is DateTime.MinValue, and a very large period could otherwise reach back that far and suppress the first warning, so that value counts as never shown. If the system clock is moved back, the stored day can lie in the future; the negative count must not silence the popup, or it could stay quiet far longer than asked. ShownToday is still tested first, so a period of zero or below behaves like 1 and cannot bring the dialog back on the same day. That flag also keeps a session quiet for as long as it stays set, as it does at present, even if the session outlasts the period. The remembered choice still wins over any period.

Tests should pin the boundary: with a period of 3, quiet at two elapsed days and showing at three. They should also cover the default on the following day, a future stored day, a first run with a huge period, and zero on the day of showing. ClearData should still let the popup appear at once under a long period; it probably does, as long as Clear puts the day back to DateTime.MinValue, which is worth checking in the same test.

@@ -35,6 +35,29 @@
                 ShownToday = true;
             }
 
+            /// <summary>
+            /// True if the popup was shown today, or if fewer than the given number of calendar
+            /// days have passed since the day it was last shown.
+            /// </summary>
+            public bool WasShownWithin(int days)
+            {
+                if (ShownToday)
+                {
+                    return true;
+                }
+
+                // MinValue means the popup was never shown, however long the period is.
+                if (lastShownDay == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                // A day in the future (the system clock was moved back) gives a negative count and
+                // must not keep the popup quiet.
+                var elapsedDays = (DateTime.Today - lastShownDay).Days;
+                return elapsedDays >= 0 && elapsedDays < days;
+            }
+
             public void Load()
             {
                 LoadDate();
@@ -170,6 +193,12 @@
 
         public void ClearData() => model.Clear();
 
-        private bool CanShowPopup() => !model.ShownToday && !model.DontShowAgain;
+        /// <summary>
+        /// Number of calendar days the popup stays quiet once shown, counting the day it was shown.
+        /// The default of 1 allows it once per day; smaller values behave like 1.
+        /// </summary>
+        public int QuietPeriodDays { get; set; } = 1;
+
+        private bool CanShowPopup() => !model.WasShownWithin(QuietPeriodDays) && !model.DontShowAgain;
     }
 }
